Every lookup in the calendar tests goes through `GameObject.Find`, which searches the whole scene by name each time. The scene holds two full month grids with labels, locks and markers. The assertions ask for the same few objects (the popup calendar, slots, markers) over and over, and `PopupScale` does a fresh search on every tap check. The lookups should reuse what they already found within a test. The result must be exactly what `GameObject.Find` would return, including not finding an object once it is hidden. A test should show that a hidden lock icon stops being found by name.

The `Find` helper is a one-line wrapper around `GameObject.Find`. It is static, and so are `Tap` and `PopupScale`, which both go through it. `GameObject.Find` searches the active hierarchy by name on every call. The tests lean on it heavily. `PopupScale` calls `Find("PopupCalendar")` each time it is checked, and `Tap` calls `Find(name)` on every tap. The assertions also look up `Day10`, `PopupMarker`, `PreviewDay14` and the like more than once. With two calendars of up to 28 days, each slot having children, every one of these calls is a full scan. That is the hot path of the suite.

The obvious fix is to remember what a name resolved to. A static cache is wrong here. `Start` calls `TestSupport.Reset` and `CalendarScene.Build` for every test, so objects from an earlier scene would leak into the next one. xUnit creates a new instance of the test class for each fact. If I make the cache an instance field and make `Find`, `Tap` and `PopupScale` instance methods, the cache lives exactly as long as one scene. The fact methods are already instance methods, so they can call these helpers without change. `Start` stays static because it never calls `Find`.

The harder part is keeping the helper's meaning. `GameObject.Find` only returns active objects, and the tests depend on that. The month test asserts `Find("Day10Lock")` and `Find("Day29")` are null, and the video test reads `Day5Lock` through `transform.Find` precisely because the lock is inactive after the unlock. So a remembered object is returned only if three things hold: it still exists under Unity's null check, it is `activeInHierarchy`, and its `name` still equals the requested name. Those are the conditions under which `GameObject.Find` would find it as well. Misses are never remembered, because an object can become active later. A miss also drops any stale entry under that name. The one way results could differ is if two active objects shared a name. The scene's names are probably unique, since the tests already address slots and markers by bare name, so I accept that.

Take `PopupScale()` in the first test as an example. Today each of its calls, plus the later ones, scans the scene for `PopupCalendar`. Under the new helper the first call scans and stores the object. After that, each call is one dictionary lookup plus three cheap checks. Scaling the popup to 0 does not deactivate it, so it stays valid in the cache. The assertions still see 0 then 1 then 0, as now.

Now take `Day5Lock` in the video test. The day is neither unlocked nor completed, so its lock icon should be active at the start, just as `Day9Lock` is found in the month test. `Find("Day5Lock")` therefore returns the icon and remembers it. After the rewarded video the icon is inactive, as the existing `activeSelf` assertion states. At that point the cached entry fails the `activeInHierarchy` check, `GameObject.Find` returns null, and the helper returns null and clears the entry. A naive cache would have handed back the hidden icon here.

That walk-through is exactly what a test should pin down, so I sharpen the video test. Right after it takes hold of the unlock popup, it asserts that `Find("Day5Lock")` is not null. This also puts the icon into the cache. After the existing `activeSelf` check, it asserts that `Find("Day5Lock")` is null. This proves cache invalidation follows visibility, and it adds a check without loosening any existing one.

The only other change is the import of `System.Collections.Generic` for the dictionary. I use `TryGetValue` with an out variable declared beforehand, to match the file's explicit-type style. I also write comments explaining why hits are trusted and misses are not.

Nothing outside the file can call these private helpers, and no names used elsewhere change. The tap timings, the scene setup and every existing assertion remain as they are.

@@ -7,6 +7,7 @@
  * playerdata.json.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,12 +31,28 @@
         return gm;
     }
 
-    private static GameObject Find(string name)
+    // Objects already found, by name, for this test only; xUnit makes a new instance per test, so
+    // nothing carries over from one built scene to the next.
+    private readonly Dictionary<string, GameObject> found = new Dictionary<string, GameObject>();
+
+    private GameObject Find(string name)
     {
-        return GameObject.Find(name);
+        // GameObject.Find walks the whole scene on every call, and the assertions look up the same
+        // slots and markers again and again. A remembered object is reused only while it still
+        // exists, is active and keeps its name, which is when GameObject.Find would return it too.
+        GameObject cached;
+        if (found.TryGetValue(name, out cached) && cached != null && cached.activeInHierarchy && cached.name == name)
+            return cached;
+        GameObject result = GameObject.Find(name);
+        // Misses are not remembered, since the object may become active later.
+        if (result != null)
+            found[name] = result;
+        else
+            found.Remove(name);
+        return result;
     }
 
-    private static void Tap(string name, float seconds)
+    private void Tap(string name, float seconds)
     {
         Button button = Find(name).GetComponent<Button>();
         // A button that is not interactable is left alone, as a real tap would be, but time still
@@ -45,7 +62,7 @@
         EngineHost.Run(seconds);
     }
 
-    private static float PopupScale()
+    private float PopupScale()
     {
         return Find("PopupCalendar").transform.localScale.x;
     }
@@ -85,6 +102,8 @@
         // Transform.Find reaches children whether active or not, so the unlock popup can be held
         // before it is shown.
         GameObject popup = Find("MenuHandler").transform.Find("UnlockDailyMission").gameObject;
+        // Day 5 starts locked, so its lock icon is active and the name lookup finds it.
+        Assert.NotNull(Find("Day5Lock"));
         Tap("PreviewCalendar", 0.5f);
 
         // Day 5 is neither unlocked nor completed, so tapping it opens the unlock popup instead of
@@ -111,6 +130,8 @@
         Assert.Equal(new DateTime(2026, 2, 5), gm.dailyMissionDate);
         Assert.Equal("5", Find("PopupMarkerDay").GetComponent<Text>().text);
         Assert.False(Find("Day5").transform.Find("Day5Lock").gameObject.activeSelf);
+        // The lock icon found earlier is now hidden, so the name lookup no longer returns it.
+        Assert.Null(Find("Day5Lock"));
         // No day is left waiting for an unlock once it is done.
         Assert.Equal(-1, Find("PopupCalendar").GetComponent<PopUpCalendarController>().pendingDailyMissionDay);
         Assert.Equal(0f, PopupScale());
